The file dialog functions for LISP only build a filter themselves when title and start file are passed. As soon as a caller passes a filter of its own, it has to spell out the complete "Description|*.ext" text, and a plain "dwg" reaches the dialog unchanged as an unusable filter. Callers should be able to pass just the extensions, separated by semicolons, such as "dwg;dxf;*.*", and get properly labelled choices, including one covering all named types. Complete filter strings must keep working as they are. A start file without an extension should offer all files instead of an empty extension.

GetFile assembles title, path, file name and filter from up to four strings, and it treats the filter in two different ways. With two values it takes the extension of the start file and forms the text itself, so "C:\Daten\plan.DWG" becomes "dwg-Dateien (*.dwg)|*.dwg". With three or four values it copies the last string into extList untouched. The convenience exists only where the caller has no say over the file type, and it disappears as soon as the caller wants one.

The gap shows with the three values "Plan", "C:\Daten\plan.dwg" and "dwg;dxf". Today extList is simply "dwg;dxf", and that is what FileBrowser.Open receives. A Windows dialog filter needs pairs of description and pattern separated by a vertical bar, so this text is no usable filter; whether FileBrowser rejects it or lets the dialog complain still has to be checked, but it probably never yields a choice of dwg and dxf.

There is a related weakness in the two-value form. For "C:\Daten\plan", Path.GetExtension returns an empty string, ext is empty, and the built filter is "-Dateien (*.)|*.". That is a label without a type and a pattern that hides practically everything the user might look for. The sensible reading of no extension is no restriction, which is the same "Alle Dateien (*.*)|*.*" text the method already starts with.

I want one place that turns a filter value into dialog text, so I add BuildFileFilter and let the default, the derived extension and both caller-supplied filters go through it. Writing the splitting into case 3 and again into case 4 would duplicate it, and adding a fifth argument for an extension list would make the count-based switch harder to follow. The vertical bar is a reliable way to tell the two notations apart, because every complete filter contains one and an extension never can on Windows.

A value with a bar is therefore returned exactly as it came, before any trimming or lower-casing. That matters because existing LISP code has to pass complete filters today, and their descriptions, order and capitalisation must not move. The function signatures and the one-to-four value scheme stay as well, so the calls to GetFile(rb) and LispScGetFileWrite that exist elsewhere in the program compile as before.

For the short notation I split at semicolons, since that is also how a dialog filter separates patterns. Users will write "dwg", ".dwg" or "*.dwg", so I strip leading asterisks and dots, trim blanks and lower the case, as the two-value form already does for its extension. Duplicates collapse, so "dwg;*.DWG" gives a single entry. The label keeps the "-Dateien (*.…)" pattern, which leaves the result for plan.DWG character for character as it is now.

With the new lines "dwg;dxf" becomes "Alle unterstützten Dateien (*.dwg;*.dxf)|*.dwg;*.dxf|dwg-Dateien (*.dwg)|*.dwg|dxf-Dateien (*.dxf)|*.dxf". The combined entry comes first because a dialog normally preselects the first one, and someone naming several types most likely wants to see all of them at once. With only one extension the combined entry would repeat the single one, so I leave it out. The same list serves the save dialog; how that dialog picks a default extension from the combined entry depends on FileBrowser.Save and is worth trying by hand.

The all-files wildcard needs its own treatment. Stripping "*.*" leaves nothing, so it would silently vanish from "dwg;*.*" if I only looked at the cleaned extensions. I keep the unstripped items beside them and append the all-files entry when "*" or "*.*" is among them, or when no extension remains at all. It always goes last, wherever the caller writes it. The second condition covers the start file without extension and a stray ";" alike, and passing "*.*" yields precisely the previous default text, so that literal can move into the new method.

One small shift remains in the two-value form: a start file whose extension itself contains a semicolon, such as "plan.a;b", is now read as two types rather than one odd pattern. The present pattern "*.a;b" is already split at that point by a Windows filter, so I accept this instead of adding a special path. The comments for cases 3 and 4 and the summary of GetFile have to say that the filter may be a list, since the present one for three values promises the complete form only.

A test can pin BuildFileFilter without opening a dialog, provided it gets access to the private method. It should hold that "Zeichnung|*.DWG" comes back unchanged, that "dwg" gives the one familiar entry, that "dwg;dxf" gives the three entries above in that order, that "dwg;*.*" ends with the all-files entry, and that an empty string and "*.*" both give only "Alle Dateien (*.*)|*.*". The dialogs themselves need a short manual check in both directions.

@@ -90,7 +90,9 @@
     /// Builds title, start file and filter for the file dialog from one to four non-empty strings;
     /// with no usable strings it opens at "C:\" with "*.*" and the "all files" filter. Example with
     /// two strings ("Plan", "C:\Daten\plan.DWG"): title "Plan", path "C:\Daten", ext "dwg", filter
-    /// "dwg-Dateien (*.dwg)|*.dwg".
+    /// "dwg-Dateien (*.dwg)|*.dwg". A start file without an extension gets the "all files" filter.
+    /// The filter given as third or fourth string is either a complete filter string or a list of
+    /// extensions such as "dwg;dxf;*.*", see BuildFileFilter.
     /// </summary>
     static string GetFile(ResultBuffer rb, bool doWrite = false)
     {
@@ -98,7 +100,7 @@
       string ext = "*";
       string path = "C:\\";
       string fileName = "*.*";
-      string extList = "Alle Dateien (*.*)|*.*";
+      string extList = BuildFileFilter("*.*");
       string title = "Datei wählen";
 
       string[] vals = null;
@@ -123,25 +125,25 @@
             path = Path.GetDirectoryName(vals[1]);
             fileName = vals[1];
             ext = Path.GetExtension(vals[1]).TrimStart('.').ToLower();
-            extList = ext + "-Dateien (*." + ext + ")|*." + ext;
+            extList = BuildFileFilter(ext);
             break;
 
-          // Three values: title, start file and a filter string already in "Description|*.ext"
-          // form.
+          // Three values: title, start file and a filter, either in "Description|*.ext" form or
+          // as a list of extensions.
           case 3:
             title = vals[0];
             path = Path.GetDirectoryName(vals[1]);
             fileName = vals[1];
-            extList = vals[2];
+            extList = BuildFileFilter(vals[2]);
             break;
 
           // Four values: title, a path whose directory is used, a separate file name and a filter
-          // string.
+          // in one of the two forms of the third case.
           case 4:
             path = Path.GetDirectoryName(vals[1]);
             fileName = vals[2];
             title = vals[0];
-            extList = vals[3];
+            extList = BuildFileFilter(vals[3]);
             break;
         }
       }
@@ -156,6 +158,38 @@
 
       // Return selected file
       return file;
+    }
+
+    /// <summary>
+    /// Turns a filter value into the filter string of the file dialog. A value containing "|" is
+    /// already complete and is returned unchanged; anything else is read as a list of extensions
+    /// separated by semicolons. Example: "dwg;dxf" gives one entry for both types together,
+    /// followed by one entry for each of them.
+    /// </summary>
+    static string BuildFileFilter(string filter)
+    {
+      if(filter.Contains("|"))
+        return filter;
+
+      // "DWG", ".dwg" and "*.dwg" all name the same extension, which is listed only once.
+      string[] items = filter.Split(';').Select(sItem => sItem.Trim().ToLower()).ToArray();
+      string[] exts = items.Select(sItem => sItem.TrimStart('*', '.')).Where(sItem => sItem != "").Distinct().ToArray();
+
+      var entries = new List<string>();
+      // The combined entry comes first, so that the dialog starts with all named types.
+      if(exts.Length > 1)
+      {
+        string patterns = string.Join(";", exts.Select(sItem => "*." + sItem));
+        entries.Add("Alle unterstützten Dateien (" + patterns + ")|" + patterns);
+      }
+      foreach(string ext in exts)
+        entries.Add(ext + "-Dateien (*." + ext + ")|*." + ext);
+
+      // All files are offered on request, or when no extension is left to filter by.
+      if(exts.Length == 0 || items.Contains("*") || items.Contains("*.*"))
+        entries.Add("Alle Dateien (*.*)|*.*");
+
+      return string.Join("|", entries);
     }
 
     /// <summary>
